The popup's title always reads "1 보조지표 선택", whatever bottom chart slot it is editing. When the menu opens for the second or third slot, the user sees the wrong slot number. The title should name the slot that a click will change.

`nMenuIndex` is a plain public int field that defaults to 0. The click handlers use it to pick the entry in `FormChartMain.pMain.eBottomChartMode` that they overwrite. The window title is set once in `InitializeComponent` to the literal "1 보조지표 선택" and is never touched again. The caller probably builds the popup first and then assigns `nMenuIndex`, since that value is read back later and checked against the chosen slot. Assigning a field cannot react to the new value, so the title stays at "1" for every slot. With `nMenuIndex` set to 2, the user sees "1 보조지표 선택" while the click writes `eBottomChartMode[2]`.

One option is to have every caller also set `Text`. That spreads knowledge of the title format into other forms and is easy to forget. Instead I want the popup to own its title: the slot number lives behind a property whose setter refreshes the caption. Reading `nMenuIndex` still compiles and returns the same value, and assigning it still works. The handlers keep indexing with `nMenuIndex` exactly as today. The designer's literal already matches slot 0, so a popup whose index is never set looks the same as before.

The title numbers slots from 1 while the index starts at 0, so the caption shows the index plus one. A formatting helper keeps that rule in one place. With the new property, index 0 gives "1 보조지표 선택" and index 2 gives "3 보조지표 선택". No range check goes into the setter. Out-of-range values still fail in the handlers as the comment describes, and the title just shows the number the caller asked for. I update the doc comment on the member to mention the caption.

A test should set `nMenuIndex` to a few values and assert on the window `Text`, including the untouched default. It should also confirm that the index read back equals the value assigned, which the existing check on `menu.nMenuIndex` already relies on.

@@ -20,12 +20,21 @@
         /// in its constructor.
         /// </summary>
         public static PopupMainChartSubGraphMenu pMain;
+        private int m_nMenuIndex = 0;
         /// <summary>
         /// Slot in eBottomChartMode that a click overwrites. It defaults to 0, so set it before the
         /// user can click. It must lie within the collection's bounds, or the indexer throws inside
-        /// the click handler.
-        /// </summary>
-        public int nMenuIndex = 0;
+        /// the click handler. Setting it also updates the window title to show the slot number.
+        /// </summary>
+        public int nMenuIndex
+        {
+            get { return m_nMenuIndex; }
+            set
+            {
+                m_nMenuIndex = value;
+                UpdateMenuTitle();
+            }
+        }
         private System.ComponentModel.IContainer components;
         public Label lbSubGraphMenuTitle;
 
@@ -385,6 +394,12 @@
             FormChartMain.pMain.eBottomChartMode[nMenuIndex] = MainBottomChartMode.META_SCORE;
             this.Close();
         }
+
+        private void UpdateMenuTitle()
+        {
+            // Slots are numbered from 1 in the title, so slot 0 reads "1 보조지표 선택".
+            this.Text = (m_nMenuIndex + 1).ToString() + " 보조지표 선택";
+        }
         public Label label1;
         private Button btnCCI2RSI;
         public Button btnMETA_SCORE;
